Native code drives level start and end through the static BeginPlay and EndPlay entry points, and today both forward straight to the event bus. Nothing checks that they arrive in pairs. If native code starts a new level without ending the old one, or ends a level twice, subscribers get an unbalanced sequence of begin and end events. Managed code also cannot ask whether a level is in play or which area it is. The manager should keep track of the active level and its area id, and expose both. It should make sure every begin the bus sees is matched by one end.

Right now the instance BeginPlay hands the area id to _eventBus.TryInvokeBeginPlayGameplayLevel and keeps nothing. The instance EndPlay calls _eventBus.TryInvokeEndPlayGameplayLevel without any condition. The static wrappers resolve the GCHandle, log, and catch exceptions, but they only relay calls. The manager is the one place every native level transition passes through, yet it does not remember whether a level is active. A repeated BeginPlay therefore becomes a second begin event on the bus, and a stray EndPlay becomes an end event for a level nobody started.

This matters because anything that sets up state on begin and tears it down on end assumes the calls alternate. A level transition that re-enters BeginPlay for the new area without first calling EndPlay for the old one would leave the old level's listeners holding stale state. A duplicate EndPlay would make them tear down twice. Other managed code that wants to know the current area has to rebuild it from events or ask native code.

I want the manager to hold two pieces of state: whether a level is in play, and the area id it began with. I expose them as the read-only IsPlaying and CurrentAreaId. The instance BeginPlay checks IsPlaying first, and if a level is still active it runs the instance EndPlay before starting the new one. The instance EndPlay returns early, with an information log, when no level is in play. Both cases log through the same Logging.Logging.LogInformation the static entry points already use, so the corrections show up next to the "BeginPlay called in C#" lines.

The wrappers could do this bookkeeping instead, but they only resolve the handle and guard exceptions. Keeping the state in the instance methods that talk to the bus keeps the pairing rule next to the invocation it protects. Both instance methods are protected, so a subclass also gets the rule. I also considered dropping a second BeginPlay outright. That would lose the new area entirely. Ending the old level and beginning the new one matches what a level change means and gives the bus balanced pairs.

Order matters for listeners. In BeginPlay I set _currentAreaId and _isPlaying before invoking the bus, so a begin handler that reads CurrentAreaId sees the area being entered. In EndPlay I clear _isPlaying first, so a handler that re-enters cannot trigger a second end. I reset _currentAreaId only in a finally after the end event, so end handlers can still read which area they are leaving. If the bus throws during end, the area id is still cleared and the manager is in a clean idle state. The static wrapper still catches and logs the exception as before.

NativeString256 is passed by value across the unmanaged boundary, so it is almost certainly a blittable struct. That means the field needs no initialisation in the constructor, and "no area" can be its default value. I document that CurrentAreaId holds the default when IsPlaying is false, so callers check IsPlaying rather than inspect the string. I do not compare area ids to skip a BeginPlay for the same area, because I cannot rely on NativeString256 having value equality. A repeated begin for the same area still produces one end and one fresh begin.

Here is an example with two area ids, A and B. Native code calls BeginPlay with A, then BeginPlay with B, then EndPlay twice. Today the bus sees begin A, begin B, end, end: two begins in a row, and two ends where only the last one makes sense. After the change the bus sees begin A, end, begin B, end. The last EndPlay is ignored with a log entry. IsPlaying is false at the end and CurrentAreaId is back to default.

In a second example, native code calls only EndPlay before any BeginPlay, perhaps because it unwinds on shutdown. Today that raises an end event with nothing matching it. After the change nothing reaches the bus and one information line is logged. The static EndPlay still logs "EndPlay called in C#" first, so the two lines together show what happened.

The static entry points, GetManagedBinding, BindNative and the constructor keep their signatures, so DI and the generated native binding glue compile as they are. I leave Dispose alone. Forcing an end event there could reach a bus that is already being torn down, and that is a separate decision. The file's header comment says the static methods forward to the event bus, and that is no longer the whole story, so I extend it to describe the pairing. Calls are assumed to come from the game thread, as native callbacks probably do, so I add no locking.

Tests should pin these cases down. Two begins in a row produce an end between them. A lone end produces no bus call. Begin followed by end leaves IsPlaying false and CurrentAreaId at default. During the begin event CurrentAreaId already equals the new id, and during the end event it still equals the old one.

@@ -1,9 +1,12 @@
 /*
  * Lets native code drive level start and end through this object. GetManagedBinding hands out a
  * GCHandle pointer to the instance, and native code passes that pointer back to the static
- * BeginPlay and EndPlay, which resolve the instance and forward to the event bus. While alive, the
- * instance also listens to the client state's area join and leave events, and Dispose removes
- * those listeners. BindNative keeps a validated table of native function pointers.
+ * BeginPlay and EndPlay, which resolve the instance and forward to the event bus. The instance
+ * tracks whether a level is in play and which area id it began with, so the bus always sees begin
+ * and end in pairs: a BeginPlay while a level is in play ends that level first, and an EndPlay with
+ * no level in play is ignored. While alive, the instance also listens to the client state's area
+ * join and leave events, and Dispose removes those listeners. BindNative keeps a validated table of
+ * native function pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +31,20 @@
         public unsafe delegate* unmanaged<nint, uint, void> OnJoinedArea;
         public unsafe delegate* unmanaged<nint, uint, void> OnLeftArea;
     }
+
+    private bool _isPlaying;
+    private NativeString256 _currentAreaId;
+
+    /// <summary>
+    /// True between a BeginPlay and its matching EndPlay.
+    /// </summary>
+    public bool IsPlaying => _isPlaying;
+
+    /// <summary>
+    /// The area id passed to the BeginPlay that started the current level. Holds the default value
+    /// when no level is in play, so check IsPlaying first.
+    /// </summary>
+    public NativeString256 CurrentAreaId => _currentAreaId;
 
     public AreaManager(
         OblivionMpEventBus eventBus,
@@ -81,6 +98,17 @@
     
     protected void BeginPlay(NativeString256 areaId)
     {
+        if (_isPlaying)
+        {
+            // Native code started a new level without ending the previous one. End it first so
+            // listeners always see a matching end for every begin.
+            Logging.Logging.LogInformation("BeginPlay called while a level is in play, ending the previous level first");
+            EndPlay();
+        }
+
+        // Set the state before invoking so begin listeners can read the area being entered.
+        _currentAreaId = areaId;
+        _isPlaying = true;
         _eventBus.TryInvokeBeginPlayGameplayLevel(areaId);
     }
 
@@ -101,7 +129,22 @@
 
     protected void EndPlay()
     {
-        _eventBus.TryInvokeEndPlayGameplayLevel();
+        if (!_isPlaying)
+        {
+            Logging.Logging.LogInformation("EndPlay called with no level in play, ignoring");
+            return;
+        }
+
+        _isPlaying = false;
+        try
+        {
+            // The area id stays set during the end event so listeners know which area is left.
+            _eventBus.TryInvokeEndPlayGameplayLevel();
+        }
+        finally
+        {
+            _currentAreaId = default;
+        }
     }
 
     public void BindNative(NativeBinding binding)
